The statistics tree describes only the past hour: packet count, total bytes, largest and smallest packet. An operator cannot tell from it whether a category carries traffic right now or fell silent half an hour ago, nor how heavy the load was at its worst.

Under each category, after the existing rows, please also show the average packet size, the packets and bytes of the last minute, the most bytes seen in any one minute of the kept records, and the time of the last packet. Existing rows keep their order and values, and empty figures stay blank. Reading the figures must be safe while packets are being recorded.

Each category node has three children today, named in array2: total bytes, largest packet and smallest packet. The category node itself shows the packet count. All four figures cover everything still in the list, and the header says that Trim keeps about an hour of records.

That makes the tree slow to react. If a category stops receiving packets, its count, total, largest and smallest stay as they were until the old records age out. Someone watching the window sees plausible numbers for a stream that died long ago. The opposite case is hidden too: a burst of a few seconds disappears into the hourly total, so nobody can see what load the retranslator had to carry.

The data for better figures is already there. Every StatisticItem has a time and a size, and the lists are filled in order, because the form takes DateTime.Now and appends under the same lock. So nothing about recording has to change, and I can derive everything at the moment a cell is painted, just as the existing rows do.

I consider extra grid columns for different periods, since a last-minute column beside the hourly one would read nicely. The paint handler, however, uses only e.Node, e.Rect and e.Graphics, and the single column is the only one it ever had to serve. Telling columns apart would lean on grid behaviour I would first have to check. Extra child rows fit the scheme that exists: the ID is the category times ten plus a row number, and getStr picks the figure from the remainder.

That scheme also sets the room I have. Remainders 1 to 3 are taken, so the new rows become 4 to 8, and 9 is still free. Dividing by ten still maps 44 or 48 to the same list as 40, so getList needs no new case, only a comment that no longer says three children. Putting the new names at the end of array2 keeps rows 1 to 3 on their present IDs and in their present order.

For the last minute I walk back from the end of the list until a record is a minute old or more. On a busy relay the list may hold an hour of packets, and only the tail matters, so starting from the newest record avoids touching the rest. This depends on ascending time order, which the lists already need for trimming. The packet count and the byte sum share this search, so both use the same rule for the boundary.

The peak needs more thought. Cutting the hour into clock minutes would be easy, but a burst across a minute boundary would be split in two and look half as heavy. I prefer a sliding window: add each record to a running sum, drop records from the front that are a full minute or more older than it, and remember the largest sum. Each record enters once and leaves at most once, so the pass is linear, the same order of work as finding the largest packet.

An example shows the difference. Take a category with 100 bytes at 12:00:00, 300 at 12:00:40, 200 at 12:01:10 and 50 at 12:05:00, and a clock at 12:05:30. The present rows show 4 packets, 650 bytes in total, 300 as the largest and 50 as the smallest. With the new rows the average is 162, the last minute has 1 packet and 50 bytes, and the last packet is at 12:05:00. The peak is 500, from 300 plus 200, because the first record is 70 seconds older than the third and has left the window.

If nothing more arrives and the clock reaches 12:06:30, the old rows still say the same four things. The two last-minute rows go blank, while the peak stays at 500 and the last packet stays at 12:05:00. That contrast is precisely what is missing now: a category that has history but is quiet.

I keep the blank cell for empty results instead of printing 0, because the present cases already return a string only when there is something to say. Average therefore returns 0 for an empty list before any division happens, and the last packet time is read only when the count is above zero. The average is an integer, so 650 over 4 gives 162 and the fraction is dropped, which is fine for a size in bytes.

The boundary deserves care. The tail search takes records strictly newer than now minus one minute, so a record exactly sixty seconds old is out. The peak window drops a record once the difference reaches a full minute, so it follows the same rule. With ordered records the peak can then never be lower than the last-minute bytes, which would look absurd on the screen. If the system clock is set back, order is lost for a while and the recent figures may be off, but no index can run out of range, since a record never differs from itself by a minute.

Then there is concurrency. The form locks the statistics object when it adds a record and when it trims, yet the paint handler calls getStr with no lock at all. If packets arrive on another thread, which is probable for network traffic, a list can change in the middle of a read. My index-based loops make this worse, because a trim between the count check and the element access could leave an index beyond the end. So the handler takes the lock on this around getStr and releases it before drawing. The critical section is a scan of one list, and the callers hold the same lock only briefly for the add and the trim.

One thing remains to be checked outside these lines: the last-minute rows go stale if nothing repaints the grid. The form calls Invalidate on the statistics object, probably from a timer next to the trim, and in that case the rows go blank on their own. If it turned out to repaint only on arriving packets, the form would need a periodic refresh, but that would be a matter for the form.

Tests should pin down the calculations, which take a plain list and need no window. For the peak I would use the four records above and expect 500, plus two records exactly sixty seconds apart, where the peak must be the larger one and not their sum. For the last minute, records a few seconds old and several minutes old should be separated cleanly, and an empty list should give 0 everywhere. By hand, I would check that rows 1 to 3 show the same values as before and that an unused category stays blank in all its rows.

@@ -2,8 +2,10 @@
  * Keeps per-packet records (time and size) for eight categories of received and sent traffic and
  * shows them as a tree with one value column. createTree must run before Invalidate or Hide,
  * because it creates the container, tree and grid those methods use. Trim removes records older
- * than one hour from the front of each list. Each category node shows its packet count, and its
- * three children show total, largest and smallest size; getStr selects which from the node ID.
+ * than one hour from the front of each list. Each category node shows its packet count. Its
+ * children show total, largest, smallest and average size, then the packets and bytes of the last
+ * minute, the busiest minute and the time of the last packet; getStr selects which from the node
+ * ID. Cells are read under a lock on this object, the same lock callers hold to add and trim.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,11 @@
         ksGrid _grid;
         ksContainer _con;
         Panel _panel;
+
+        /// <summary>
+        /// Period covered by the "last minute" and "busiest minute" rows.
+        /// </summary>
+        static readonly TimeSpan _minute = new TimeSpan(0, 1, 0);
 
         public Statictics(Panel panel)
         {
@@ -138,6 +145,85 @@
             return r;
         }
 
+        /// <summary>
+        /// Получить средний размер из списка
+        /// </summary>
+        /// <param name="list"></param>
+        /// <returns></returns>
+        public ulong getAverage(List<StatisticItem> list)
+        {
+            // Integer division drops the fraction. An empty list returns 0, which getStr shows
+            // as a blank cell.
+            if (list.Count == 0) { return 0; }
+            return getSize(list) / (ulong)list.Count;
+        }
+
+        /// <summary>
+        /// Получить количество пакетов за последнюю минуту
+        /// </summary>
+        /// <param name="list"></param>
+        /// <returns></returns>
+        public int getRecentCount(List<StatisticItem> list)
+        {
+            return list.Count - getRecentIndex(list);
+        }
+
+        /// <summary>
+        /// Получить сумму размера за последнюю минуту
+        /// </summary>
+        /// <param name="list"></param>
+        /// <returns></returns>
+        public ulong getRecentSize(List<StatisticItem> list)
+        {
+            ulong r = 0;
+            for (int i = getRecentIndex(list); i < list.Count; i++)
+            {
+                r += list[i]._size;
+            }
+            return r;
+        }
+
+        /// <summary>
+        /// Получить наибольшую сумму размера за одну минуту
+        /// </summary>
+        /// <param name="list"></param>
+        /// <returns></returns>
+        public ulong getPeak(List<StatisticItem> list)
+        {
+            // Sliding window: sum covers the records from first to i, all less than a minute
+            // older than record i. Clock minutes are not used, because they would split a burst
+            // that crosses a minute boundary.
+            ulong r = 0;
+            ulong sum = 0;
+            int first = 0;
+            for (int i = 0; i < list.Count; i++)
+            {
+                sum += list[i]._size;
+                // Stops at i at the latest, where the difference is zero.
+                while (list[i].time - list[first].time >= _minute)
+                {
+                    sum -= list[first]._size;
+                    first++;
+                }
+                if (sum > r) { r = sum; }
+            }
+            return r;
+        }
+
+        // Индекс первой записи за последнюю минуту
+        private int getRecentIndex(List<StatisticItem> list)
+        {
+            // Walks back from the newest record, so only the tail of the list is read. Needs
+            // ascending time order, as Trim does. Returns list.Count if no record is recent.
+            DateTime time = DateTime.Now - _minute;
+            int i = list.Count;
+            while (i > 0 && list[i - 1].time > time)
+            {
+                i--;
+            }
+            return i;
+        }
+
         // Очистка устаревших данных из статистики
         private void trim(List<DateTime> list)
         {
@@ -201,13 +287,19 @@
             string[] array2 = new string[] { 
                 "Всего, байт", 
                 "Наибольший пакет", 
-                "Наименьший пакет" };
+                "Наименьший пакет",
+                "Средний пакет",
+                "Пакетов за последнюю минуту",
+                "Байт за последнюю минуту",
+                "Наибольшая нагрузка за минуту, байт",
+                "Время последнего пакета" };
 
             for (int i = 0; i < array.Length; i++)
             {
                 // The ID encodes the row: category i gets (i+1)*10, giving 10 to 80, and its
-                // children get id+1 to id+3 in array2 order. For example, "Отправлено" is 40, with
-                // total 41, largest 42 and smallest 43.
+                // children get id+1 to id+8 in array2 order. For example, "Отправлено" is 40, with
+                // total 41, largest 42, smallest 43, average 44, last minute 45 and 46, busiest
+                // minute 47 and last packet 48. Only one more child fits before the next category.
                 int id = (i + 1) * 10;
                 ksNode node = _tree.Add(null, id, array[i], 0);
                 node.AutoHeight = false;
@@ -227,7 +319,13 @@
 
             _grid.CellPaint += (sender, e) =>
             {
-                string str = getStr(e.Node);
+                string str;
+                // Callers add and trim records under a lock on this object, so the lists must be
+                // read under the same lock. Drawing is done after it is released.
+                lock (this)
+                {
+                    str = getStr(e.Node);
+                }
                 // Null means the node has no value, so the cell is left blank.
                 if (str != null)
                 {
@@ -262,6 +360,13 @@
                         case 1: result = getSize(list); if (result > 0) { return result.ToString(); } break;
                         case 2: result = getMax(list); if (result != 0) { return result.ToString(); } break;
                         case 3: result = getMin(list); if (result != ulong.MaxValue) { return result.ToString(); } break;
+                        case 4: result = getAverage(list); if (result > 0) { return result.ToString(); } break;
+                        // Blank in 5 and 6 while the category has a count means it is silent now.
+                        case 5: result = (ulong)getRecentCount(list); if (result > 0) { return result.ToString(); } break;
+                        case 6: result = getRecentSize(list); if (result > 0) { return result.ToString(); } break;
+                        case 7: result = getPeak(list); if (result > 0) { return result.ToString(); } break;
+                        // Records are in time order, so the last one is the newest.
+                        case 8: if (list.Count > 0) { return list[list.Count - 1].time.ToString("HH:mm:ss"); } break;
                     }
                 }
             }
@@ -271,7 +376,7 @@
         // Получить список для типа статистики
         private List<StatisticItem> getList(int id)
         {
-            // Integer division by 10 maps a category node and its three children to the same list.
+            // Integer division by 10 maps a category node and all its children to the same list.
             // IDs below 10 or above 89 give null.
             switch (id / 10)
             {
